The tests for boosters, energy, the daily bonus and the slot unlock stay away from the edges of these rules. Nothing tries a purchase one coin below its price, so an off-by-one in a coin check would pass. No launch follows a streak to its seventh day and beyond, or starts with the clock set back. The rule tables skip the minutes on either side of the half hour. Cover these limits, through the player where a player meets them, checking that a refused purchase takes no coins. Every existing check must keep its meaning.

These tests drive the game through a scripted player and then read the saved data back, and a second class calls the energy and login rules directly. The weakness is where the cases sit. They mostly prove that something works when the means are there, and they step over the exact values where a comparison can be wrong by one.

Money is the clearest example. SlotUnlocksWithExactlyItsPrice ends with 0 coins and the slot recorded as unlocked, which shows that the exact price is enough. It does not show that one coin less is too little. A coin check that is loose by one would still satisfy every assertion in that test, and the player would get the slot for 99 coins and probably end with a negative balance.

So each of the three things a player buys gets a case one coin below its price: 29 coins for an Aim Line at 30, 99 for an energy refill at 100, and 99 for the slot at 100. I write the balance with Set after a first launch, so the case needs no chain of purchases to reach the amount. In all three the decisive assertion is the saved coin count, because a refusal that still takes money is the worst outcome.

For the booster I also look at the screen. With 29 coins I expect TipsPop with the text about not enough coins, and no btn_line2 sprite at 80,558. Then I give the same data folder 30 coins and repeat the same taps. Now the sprite must be there, the popup must not, and a label must read 0. Having both sides in one test guards against a refusal that only passes because the tap missed its button.

The refill case begins with energy 2 and the half hour started just now, so no regeneration can blur the result. After the refused purchase the saved values must be 99 coins and 2 energy. I do not assert which popup the refill shows when it refuses, since the saved values already say what matters and the wording there would only be a guess.

For the slot I prefer to ask the game again over searching the saved scene data for a missing entry. A search for something absent also succeeds when the element is renamed or was never written. Instead, a second launch with 100 coins taps the same slot and must meet TipsUnLockPropSlotPop with its price text. Only a slot that is still locked asks for that. The coins are raised for this launch so the question does not depend on what the popup does for a player who cannot pay.

The daily bonus has two gaps at player level. DailyBonusStreak prepares only two markers, yesterday and two days ago, so it has no marker in the future and no long run of days. At rule level the table already has a row for a streak of 7 that stays 7 and one for a marker of tomorrow. What is missing is the proof that the popup follows those rules.

For the week I launch eight times on one data folder and move the marker back to yesterday after every launch. The days offered must be 1 to 7 and then 7 again. I could write a streak of 6 straight into the saved login data, but then the test would rest on how that field is stored, which I would have to check. Repeated launches let the game build its own streak. The price is eight short runs of the player, which I accept.

For the clock set back, I take the first bonus and then put the marker on tomorrow. The next launch must show no BonusPop and no highlighted cell, and the coins must still be 210. I stop there. The rule table says that the streak is lost in this case, but whether that loss is saved without any bonus being taken still has to be checked, so I do not build an assertion on it.

In the energy table the rows are 10, 50, 100, 150 and -10 minutes. Suppose the rule wrongly waited 45 minutes before giving anything and then counted whole half hours. At 50 minutes it gives 1, at 100 it gives 3, and at 150 it reaches the limit of 5, so every present row passes. A new row of 31 minutes with energy 4 expects 5, where that rule leaves 4 and fails. A row of 29 minutes with energy 4 expects 4, with about one minute left.

Two further energy rows follow the same thought. With 89 minutes and energy 0 the result must be 2, since the third half hour is a minute short. With the clock 40 minutes back and energy 2, nothing may change. The present -10 row is smaller in size than a half hour, so a rule that ignored the sign when comparing with the half hour would not be caught by its count; 40 minutes is large enough to catch it. The body of the theory handles all of these values without any change.

The login table's next-day rows go from a streak of 3 to the full 7 with nothing between. I add 6 giving 7, which is the step onto the limit itself, and 0 giving 1, which is where a player stands after losing a streak to the clock. A marker eight days old with a streak of 7 must start over at 1, and one six days ahead must give 0. That shows both outcomes hold beyond the nearest day.

To write the new cases without copying code I need the day reader outside DailyBonusStreak. It is a local function there, and both new bonus tests want it. It moves to the class under the same name Day with the same body, so calls to it remain valid. The midnight strings get a small helper taking a number of days, and yesterday and twoDaysAgo keep their names and values. Setting energy together with its time stamp also becomes a helper, and EnergyComesBackAndRefills uses it with 2 and 65, the same numbers as today.

Two risks remain. A test that runs across midnight can see the day change between preparing the marker and launching; that already holds for the present bonus test, and the eight launches widen the window a little. The one-minute margins around the half hour are safe, because these rows only call the rule in process and finish long before a minute passes. No game code is touched, and no existing assertion is dropped or weakened.

@@ -37,6 +37,25 @@
             var d = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file));
             d[key] = Security.Encrypt(doc.ToString());
             File.WriteAllText(file, JsonSerializer.Serialize(d));
+        }
+
+        // The midnight so many days from today, as the login data keeps it.
+        static string Midnight(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-ddT00:00:00");
+
+        // The day offered is the number under the highlighted cell; null when no bonus is offered.
+        static string Day(string screen)
+        {
+            var l = screen.Split('\n').ToList();
+            int i = l.FindIndex(x => x.StartsWith("sprite DailyBonus/current_day"));
+            return i < 0 ? null : l[i + 1].Split('"')[1];
+        }
+
+        // So much energy, with its half hour begun so many minutes ago.
+        static void SetEnergy(string data, int energy, int minutesAway)
+        {
+            Set(data, "PlayerData", "PhysicalValues", energy.ToString());
+            Set(data, "PhysicalValueBonusData", "PhysicalValueBonusDataTime",
+                XmlConvert.ToString(DateTime.Now.AddMinutes(-minutesAway), XmlDateTimeSerializationMode.RoundtripKind));
         }
 
         [Fact]
@@ -69,13 +88,31 @@
         }
 
         [Fact]
+        public void BoosterOneCoinShortIsRefused()
+        {
+            const string aimLine = ClassicLevel1 + "tap btnGo#7\nwait 1\nscreen\nquit\n";   // 30 coins
+            string data = Play.NewData();
+            Play.Run(Start + "quit\n", data);
+            Set(data, "PlayerData", "Coins", "29");
+            string t = Play.Last(Play.Run(aimLine, data));
+            Assert.Contains("popups TipsPop", t);
+            Assert.True(Has(t, "label \"Not enough coins"), t);
+            Assert.False(Has(t, "sprite Protack/btn_line2 80,558"), t);     // the open slot stays empty
+            Assert.Equal("29", Saved(data, "PlayerData", "Coins"));
+
+            Set(data, "PlayerData", "Coins", "30");                         // the missing coin found
+            t = Play.Last(Play.Run(aimLine, data));
+            Assert.DoesNotContain("popups TipsPop", t);
+            Assert.True(Has(t, "sprite Protack/btn_line2 80,558"), t);
+            Assert.True(Has(t, "label \"0\""), t);
+        }
+
+        [Fact]
         public void EnergyComesBackAndRefills()
         {
             string data = Play.NewData();
             Play.Run(Start + "quit\n", data);
-            Set(data, "PlayerData", "PhysicalValues", "2");
-            Set(data, "PhysicalValueBonusData", "PhysicalValueBonusDataTime",
-                XmlConvert.ToString(DateTime.Now.AddMinutes(-65), XmlDateTimeSerializationMode.RoundtripKind));
+            SetEnergy(data, 2, 65);
             var s = Play.Screens(Play.Run("wait 1\nscreen\ntap btnPuzzle\nwait 1\ntap Scene_1\nwait 3\ntap physicalValuesAddGo\nwait 2\nscreen\n" +
                 "tap btnBuyMore\nwait 1\nscreen\nquit\n", data));
             Assert.False(Has(s[0], "label \"Energy\""), s[0]);              // the popup waits until asked for
@@ -90,17 +127,23 @@
         }
 
         [Fact]
+        public void EnergyRefillOneCoinShortIsRefused()
+        {
+            string data = Play.NewData();
+            Play.Run(Start + "quit\n", data);
+            SetEnergy(data, 2, 0);
+            Set(data, "PlayerData", "Coins", "99");                         // a refill is 100
+            Play.Run("tap btnPuzzle\nwait 1\ntap Scene_1\nwait 3\ntap physicalValuesAddGo\nwait 2\n" +
+                "tap btnBuyMore\nwait 1\nquit\n", data);
+            Assert.Equal("99", Saved(data, "PlayerData", "Coins"));
+            Assert.Equal("2", Saved(data, "PlayerData", "PhysicalValues"));
+        }
+
+        [Fact]
         public void DailyBonusStreak()
         {
-            // The day offered is the number under the highlighted cell.
-            static string Day(string screen)
-            {
-                var l = screen.Split('\n').ToList();
-                int i = l.FindIndex(x => x.StartsWith("sprite DailyBonus/current_day"));
-                return i < 0 ? null : l[i + 1].Split('"')[1];
-            }
-            string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-ddT00:00:00");
-            string twoDaysAgo = DateTime.Today.AddDays(-2).ToString("yyyy-MM-ddT00:00:00");
+            string yesterday = Midnight(-1);
+            string twoDaysAgo = Midnight(-2);
             string data = Play.NewData();
 
             string first = Play.Last(Play.Run("screen\n" + Start + "quit\n", data));
@@ -119,6 +162,31 @@
         }
 
         [Fact]
+        public void DailyBonusStaysAtDaySeven()
+        {
+            string data = Play.NewData();
+            var days = new List<string>();
+            for (int launch = 1; launch <= 8; launch++)
+            {
+                days.Add(Day(Play.Last(Play.Run("screen\n" + Start + "quit\n", data))));
+                Set(data, "LoginData", "LoginedDataTime", Midnight(-1));    // the next launch is a day later
+            }
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "7" }, days);
+        }
+
+        [Fact]
+        public void ClockSetBackOffersNoBonus()
+        {
+            string data = Play.NewData();
+            Play.Run(Start + "quit\n", data);
+            Set(data, "LoginData", "LoginedDataTime", Midnight(1));
+            string t = Play.Last(Play.Run("screen\nquit\n", data));
+            Assert.DoesNotContain("popups BonusPop", t);
+            Assert.Null(Day(t));
+            Assert.Equal("210", Saved(data, "PlayerData", "Coins"));        // only the first launch paid
+        }
+
+        [Fact]
         public void SlotUnlocksWithExactlyItsPrice()
         {
             string data = Play.NewData();
@@ -128,6 +196,21 @@
             Assert.True(Has(t, "sprite Protack/kuang 220,558"), t);
             Assert.Equal("0", Saved(data, "PlayerData", "Coins"));
             Assert.Contains(Get(data, "ClassicGameData").Root.Element("SceneDataList").Elements("PropSlotUnlocked"), e => e.Value == "2");
+        }
+
+        [Fact]
+        public void SlotOneCoinShortStaysLocked()
+        {
+            string data = Play.NewData();
+            Play.Run(Start + "quit\n", data);
+            Set(data, "PlayerData", "Coins", "99");
+            Play.Run(ClassicLevel1 + "tap btnGo#2\nwait 1\ntap btnUnlock\nwait 1\nquit\n", data);
+            Assert.Equal("99", Saved(data, "PlayerData", "Coins"));
+
+            Set(data, "PlayerData", "Coins", "100");                        // still locked: it asks for its price again
+            string t = Play.Last(Play.Run(ClassicLevel1 + "tap btnGo#2\nwait 1\nscreen\nquit\n", data));
+            Assert.Contains("popups TipsUnLockPropSlotPop", t);
+            Assert.True(Has(t, "label \"Unlock this slot for [ffe600]100[-] coins?"), t);
         }
     }
 
@@ -141,6 +224,10 @@
         [InlineData(100, 1, 4)]    // three, the part of a fourth dropped
         [InlineData(150, 3, 5)]    // never above 5
         [InlineData(-10, 1, 1)]    // the clock set back: nothing
+        [InlineData(-40, 2, 2)]    // set back by more than a half hour: nothing either
+        [InlineData(29, 4, 4)]     // a minute before the half hour: nothing yet
+        [InlineData(31, 4, 5)]     // a minute after it: one, up to the full 5
+        [InlineData(89, 0, 2)]     // a minute before the third: two
         public void EnergyRegeneration(int minutesAway, int before, int after)
         {
             DateTime stamp = DateTime.Now.AddMinutes(-minutesAway);
@@ -167,6 +254,10 @@
         [InlineData(-1, 7, 7, 7)]   // a week is the most
         [InlineData(-2, 5, 1, 1)]   // a day missed: start over
         [InlineData(1, 4, 0, 0)]    // the clock earlier than the marker: nothing, streak lost
+        [InlineData(6, 7, 0, 0)]    // earlier by days, with a full week: the same
+        [InlineData(-1, 0, 1, 1)]   // the next day after a lost streak: the first again
+        [InlineData(-1, 6, 7, 7)]   // the step onto the full week
+        [InlineData(-8, 7, 1, 1)]   // a full week is lost too when days are missed
         public void LoginStreak(int markerDays, int streak, int day, int streakAfter)
         {
             DateTime marker = DateTime.Today.AddDays(markerDays);
